An entry of this classifier carries a start date and an end date, but the class only hands them out as raw fields. Anyone who needs the criterion that applies on a given day has to compare dates alone, and must decide alone what an empty end date, a time of day or the last day means. We want the entry itself to say whether it is in force on a date. We also want to narrow a set of entries to those in force, and to pick the right one by code and date. Existing members must keep working as they do.

The class describes a classifier entry with a code, a name and two dates. DATEBEG and DATEEND are typed properties that give back the field object and nothing more. They carry no comment on what the dates mean, whether the last day counts, or what an empty end date stands for. The entry has a period of validity in its data, but no notion of one in its behaviour.

That matters because a code alone probably does not identify an entry over time. A classifier with begin and end dates is normally kept by closing an old entry and opening a new one, possibly under the same IDDKK. Code that needs a criterion for a particular day then has to match the code, check both dates and choose between candidates. Each of those steps has a detail that is easy to settle differently in two places.

Two billing mappers already obtain a V024_DOP_KR as the second criterion of a case, so the type takes part in case processing, where the date plays a role. I leave their lookups alone. What I want is one definition of "in force" on the entry, which such code can adopt when it needs to. Everything I plan is additive: the field getters, their types and both GetInstance factories stay as they are.

The central piece is an instance method, IsInForce, which takes a date and answers yes or no. It belongs on the entry because the entry owns both bounds. I make both bounds inclusive: the day in DATEBEG is the first day in force and the day in DATEEND is the last. That is the natural reading of a begin and end pair in a dictionary kept by days, and I write it on the two properties so that a reader of the raw fields learns the same rule. The person who owns the classifier data should still confirm the inclusive end.

The comparison works on calendar days. Take an entry with DATEBEG 2019-01-01 and DATEEND 2019-12-31, and a case dated 2019-12-31 14:30. Today the class offers only the two fields, and the obvious direct comparison of 14:30 with an end stored at midnight says that the entry has already expired. With the new method both sides are cut to their day, 2019-12-31 is not later than 2019-12-31, and the answer is true. For 2020-01-01 it is false, and for 2018-12-31 it is false as well.

An unset bound does not limit the period. For DATEEND this is the ordinary state of a current entry, which has no known last day. For DATEBEG it is less usual, but the same rule is the least surprising one. An entry whose begin lies after its end is never in force, because no day can satisfy both checks. I do not treat that as an error, since the method answers a question and does not validate the dictionary.

Reading the bound is one of the two points where I lean on the field library, the other being the code comparison. I take the field's Value into an object variable and accept it only if it holds a DateTime. This works whether Value is declared as object, as a nullable date or as a plain date, and anything else, such as a database null, counts as unset. I also count DateTime.MinValue as unset, because a plain date type would probably report an empty field that way. What an empty DateTimeField really returns still has to be checked; if it throws, this single helper is the place to adapt.

The code comparison gets its own small method, HasCode. IDDKK is a string field, so the comparison is between strings, ordinal and exact. I do not trim, ignore case or convert to a number, because codes that differ in any character may be different criteria. An entry with no code matches nothing, not even a null argument, so a missing code in the caller's data cannot select an incomplete entry by accident.

On top of these I add two static methods. SelectInForce takes a sequence of entries and a date and yields those in force, in the order they came in. It suits a pick list, where the user should see only what applies on the chosen day. It is evaluated lazily, so it reads the entries only as the caller walks through them.

FindInForce takes the entries, a code and a date and returns one entry, or null when none fits. Suppose two entries share the code "kr1", the first valid from 2018-01-01 with no end, the second from 2019-06-01 with no end. For 2019-07-01 both are in force, because nobody has closed the first. The method returns the second, whose begin is later. For 2019-03-01 only the first is in force, and it is returned. Today a caller would have to write this choice itself, and taking the first match would give the older entry for July.

I prefer the later begin to throwing on ambiguity. An unclosed predecessor is a likely slip in a dictionary kept by hand or by import, and the newer entry is plainly the intended one. If two candidates begin on the same day, the first in the sequence wins, because only a strictly later begin replaces the current choice. An unset begin ranks below any real date. The result is therefore predictable for a given order of input.

I considered a database lookup by code and date next to the two GetInstance overloads. They look up by primary key or create an object, and neither takes a condition on fields. Building one would mean relying on query features of the framework whose exact form I would have to guess. Working on a sequence avoids that and leaves the choice of source, whether an apartment, a cached list or a query, to the caller. The only new import is System.Collections.Generic for the sequence type.

I also considered exposing the answer as computed properties, for example one that says whether the entry is in force today. I decide against it, partly because it would hide a dependence on the clock, and partly because a case is judged on its own date and not on the day when the program runs. The framework may also treat public properties of an entity specially, which methods with an argument avoid.

Tests should pin the edges first: the first day, the last day with a time of day, the day before and the day after, and each bound left empty. Then they should cover selection: the order kept by SelectInForce, the later begin winning among overlapping entries, the first entry winning on equal begins, and null when the code is unknown or known only outside its period. A last case should show that a null code finds nothing even when an entry without a code is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst.Description;
 using GEst.Expression;
 using GEst.Common;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Классификатор классификационных критериев
     /// </summary>
+    /// <remarks>
+    /// An entry applies only within its period, DATEBEG to DATEEND. Several entries may share one
+    /// code with different periods, so a code should be resolved together with a date: see
+    /// IsInForce and FindInForce.
+    /// </remarks>
     [Serializable]
     public class V024_DOP_KR : IESDataObject, IFederalDictionary
     {
@@ -103,7 +109,8 @@
 			
         /// <summary>
         /// IDDKK is read as a string field, not an integer. A field of another type under that key
-        /// throws on access.
+        /// throws on access. The code alone may fit several entries with different periods; use
+        /// FindInForce to resolve it for a date.
         /// </summary>
         public StringField IDDKK       // Типизированное свойство IDDKK      
 		{
@@ -121,6 +128,9 @@
   		    }
         }
 			
+        /// <summary>
+        /// First day on which the criterion is in force. If unset, the period has no lower bound.
+        /// </summary>
         public DateTimeField DATEBEG    // Типизированное свойство DATEBEG    
 		{
 		    get
@@ -129,6 +139,9 @@
   		    }
         }
 			
+        /// <summary>
+        /// Last day on which the criterion is in force, inclusive. If unset, the period is open.
+        /// </summary>
         public DateTimeField DATEEND    // Типизированное свойство DATEEND    
 		{
 		    get
@@ -137,6 +150,55 @@
   		    }
         }
         #endregion Properties
+
+        #region Period of validity
+
+        /// <summary>
+        /// True if the criterion is in force on the given day. Both bounds are inclusive, and an
+        /// unset bound does not limit the period.
+        /// </summary>
+        /// <param name="date">date to check; its time of day is ignored</param>
+        public bool IsInForce(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = ReadDay(this.DATEBEG);
+            DateTime? end = ReadDay(this.DATEEND);
+
+            if (begin.HasValue && day < begin.Value)
+                return false;
+
+            return !end.HasValue || day <= end.Value;
+        }
+
+        /// <summary>
+        /// True if IDDKK equals the given code exactly. An entry without a code matches nothing.
+        /// </summary>
+        /// <param name="code">code of the criterion</param>
+        public bool HasCode(string code)
+        {
+            object value = this.IDDKK.Value;
+            string ownCode = value as string;
+
+            return ownCode != null && string.Equals(ownCode, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Calendar day held by a bound of the period, or null if the bound is unset.
+        /// DateTime.MinValue counts as unset.
+        /// </summary>
+        private static DateTime? ReadDay(DateTimeField field)
+        {
+            object value = field.Value;
+            if (!(value is DateTime))
+                return null;
+
+            DateTime date = (DateTime)value;
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date.Date;
+        }
+        #endregion Period of validity
 
         #region Class methods
 
@@ -175,6 +237,56 @@
 					_Entity,
 					primaryKey);
 		}
+
+		/// <summary>
+		/// Returns those of the given criteria that are in force on the date, in their given order.
+		/// The criteria are read lazily, as the result is enumerated.
+		/// </summary>
+		/// <param name="criteria">criteria to choose from</param>
+		/// <param name="date">date to check; its time of day is ignored</param>
+		public static IEnumerable<V024_DOP_KR> SelectInForce(
+			IEnumerable<V024_DOP_KR> criteria,
+			DateTime date)
+		{
+			foreach (V024_DOP_KR criterion in criteria)
+			{
+				if (criterion.IsInForce(date))
+					yield return criterion;
+			}
+		}
+
+		/// <summary>
+		/// Finds the criterion with the given code that is in force on the date, or null if there
+		/// is none. If periods overlap, the entry with the latest DATEBEG is taken; among equal
+		/// ones, the first.
+		/// </summary>
+		/// <param name="criteria">criteria to choose from</param>
+		/// <param name="code">code of the criterion, compared with IDDKK</param>
+		/// <param name="date">date to check; its time of day is ignored</param>
+		public static V024_DOP_KR FindInForce(
+			IEnumerable<V024_DOP_KR> criteria,
+			string code,
+			DateTime date)
+		{
+			V024_DOP_KR found = null;
+			DateTime? foundBegin = null;
+
+			foreach (V024_DOP_KR criterion in SelectInForce(criteria, date))
+			{
+				if (!criterion.HasCode(code))
+					continue;
+
+				// An unset begin ranks below any real date.
+				DateTime begin = ReadDay(criterion.DATEBEG) ?? DateTime.MinValue;
+				if (!foundBegin.HasValue || begin > foundBegin.Value)
+				{
+					found = criterion;
+					foundBegin = begin;
+				}
+			}
+
+			return found;
+		}
 				#endregion Class methods
 
         #region Static fields SFKey
